Code that takes the ambient component container from a data context gets the container and nothing else, so it cannot tell whether the container is the one for the whole shell or something narrower, such as a solution's. Let the supplied value say whether it is shell-wide, and have the shell's own rule say so. This matters to anyone deciding how long objects built from it may live. Existing suppliers must keep working unchanged.

ComponentContainerForFactoring is a thin wrapper: one readonly field, Container, and one constructor that assigns it. The shell rule builds it with new ComponentContainerForFactoring(container) when the application or selection marker is present. Elsewhere in the program a per-solution rule fills the same data constant with new ComponentContainerForFactoring(containerSolution). Both objects have the same shape, so once a consumer has one in hand, the knowledge of which rule produced it is gone. The options dialog owner, for one, simply chains to whatever Container it receives. The supplier knows the answer at the moment of construction, so that is where it should be recorded.

I want a readonly boolean, IsShellWide, beside Container, set through a second constructor. The existing one-argument constructor stays and delegates with false. An optional parameter on the current constructor would look shorter, but it changes the compiled signature, and any assembly built separately against this one would have to be rebuilt. An enum with a member per scope is another possibility, but it would make the shell layer name the solution layer, which probably sits above it. Leaving consumers to compare Container with the shell container by reference would force each of them to obtain the shell container first, and it would fail as soon as a supplier passed a container chained to the shell one.

Under the present lines, a context where CheckAnyNotNull holds for ApplicationContext yields a wrapper whose only content is the container injected into the shell rule. With the new lines it yields the same container with IsShellWide equal to true. The per-solution call with containerSolution compiles as it does today and gives the same Container, with IsShellWide equal to false, which is the right answer for it without touching that code. A context with neither marker still gets null from the shell rule, because the condition does not move.

The meaning of false needs care. It cannot promise that the container is narrower, because any supplier using the one-argument constructor gets it without having thought about the question. The documentation on the field therefore says that false means the supplier has not declared the container shell-wide, and that consumers should then assume it may go away before the shell does. That is the safe direction to err in: a forgotten declaration leads to a shorter assumed lifetime, never a longer one. The comment above the rule registration should also mention the declaration, since that is where someone would look for who sets it.

A test should pin down three things: the one-argument constructor keeps the container it is given and reports false; the two-argument constructor keeps both values; and the shell rule, asked in a context carrying the application marker, returns the injected container with IsShellWide true. A fourth check, that the rule gives null when both markers are absent, would guard the condition next to the changed expression.

@@ -75,10 +75,30 @@
 
   public class ComponentContainerForFactoring
   {
+    /// <summary>
+    /// The container to use for creating objects in the data context this value comes from.
+    /// </summary>
     public readonly IComponentContainer Container;
+
+    /// <summary>
+    /// <c>True</c> if the supplier declares <see cref="Container" /> to be the container of the whole shell.
+    /// <c>False</c> if there is no such declaration: the container might be a narrower one, and consumers
+    /// should assume that it can go away before the shell does.
+    /// </summary>
+    public readonly bool IsShellWide;
+
+    /// <summary>
+    /// Wraps a container without declaring it shell-wide.
+    /// </summary>
     public ComponentContainerForFactoring(IComponentContainer container)
+      : this(container, false)
+    {
+    }
+
+    public ComponentContainerForFactoring(IComponentContainer container, bool isShellWide)
     {
       Container = container;
+      IsShellWide = isShellWide;
     }
   }
 
@@ -91,9 +111,10 @@
     {
       // The getter returns null, leaving the constant undefined for this rule, unless
       // CheckAnyNotNull holds for the application or selection marker; registration lasts for the
-      // component's lifetime.
+      // component's lifetime. The container is declared shell-wide, so that consumers can tell it
+      // from the narrower ones which other rules supply under the same constant.
       contexts.RegisterDataRule(lifetime, new AmbientApplicationOrSelectionDataRule<ComponentContainerForFactoring>("ShellComponentContainerForFactoring", DataConstants.ComponentContainerForFactoring,
-        dc => !dc.CheckAnyNotNull(DataConstants.ApplicationContext, DataConstants.CurrentSelectionContext) ? null : new ComponentContainerForFactoring(container)));
+        dc => !dc.CheckAnyNotNull(DataConstants.ApplicationContext, DataConstants.CurrentSelectionContext) ? null : new ComponentContainerForFactoring(container, true)));
     }
   }
 }
